When the diagram already stands outside the zoom limits, the first touch of a pinch makes it jump. On a pad, a diagram at scale 8 snaps to 5 as soon as two fingers land, before they have moved. One at 0.1 suddenly doubles in size. A pinch should start from the scale the user is looking at and follow the fingers from there. It may bring such a diagram back towards the allowed range, even if it ends still outside, but must never take it further out than it started. Pinches that start within the limits should behave as they do now.

The pinch works with a relative factor: the gesture reports how far the fingers have spread since they landed, and the view is scaled by that number on top of the scale captured at the first event. The limits are absolute, so the present code multiplies the factor by `_initialScale`, compares the product with `MaxScale` and `MinScale`, and replaces the factor with the limit divided by `_initialScale` when the product falls outside.

That is sound as long as `_initialScale` itself lies within the limits, because a factor of 1 then always passes. It breaks when the starting scale is already outside. A factor of 1 means the fingers have not moved, yet the product is out of range, so the code forces a factor that is not 1. The clamp treats a position the user has not asked to change as something the gesture must correct at once.

Two starts show it. On a pad the upper limit is 5. With `_initialScale` at 8 and a gesture factor of 1, the product 8 exceeds 5 and the factor becomes 5 / 8 = 0.625, so the view shrinks by more than a third with the fingers still. A factor of 0.9 also gives 0.625, so the diagram then sits frozen until the fingers have closed that far. With `_initialScale` at 0.1 and a factor of 1, the product is below 0.2 and the factor becomes 0.2 / 0.1 = 2.

How a diagram comes to stand outside the limits is not settled by this code. A fit-to-view command or a scale carried over from a device with the wider limit of 20 are probable routes, and that still has to be checked. The tool reads whatever `Coordinate.Scale` holds, though, and should cope with it whichever route applies.

I want the allowed range of factors to be decided once, when the gesture's starting values are captured, and always to contain 1. The lower bound is `MinScale / _initialScale` and the upper is `MaxScale / _initialScale`, as today, but an upper bound below 1 is raised to 1 and a lower bound above 1 is brought down to 1. From 8 on a pad the range runs from 0.025 to 1: a factor of 1 stays 1, 0.9 gives scale 7.2, and 1.5 is held at 1, so the diagram cannot grow further. From 0.1 it runs from 1 to 50, so 1.5 gives 0.15 and 0.5 is held at 1.

The obvious alternative is to bring the starting scale into range before the pinch begins, but that only moves the same jump a moment earlier. Dropping the limits for such a start would remove the jump yet let the user zoom from 8 to 16. Keeping the start as the outer bound avoids both. The cost is that a pinch can end outside the nominal limits, for example at 7.2, so any code that assumes every finished pinch lands between `MinScale` and `MaxScale` would need a look. Each later pinch starts from where the last one ended, so the diagram can only come closer to the range.

For a start inside the limits neither bound is adjusted and the results are those of today: from 4 on a pad, a factor of 2 still becomes 1.25. The comparison is now against the quotient rather than the product, which can differ only by float rounding right at a limit. The limits themselves keep their values, and the tool is still pushed by its type, so nothing changes for the code that starts it.

A test should pin the first event with a factor of 1 from 8 and from 0.1 and expect the view scale to be 1. It should also cover movement towards the range and away from it on each side, and a start at exactly 5, where the upper factor is 1. The ordinary case from 4 belongs there too, so that the old clamping stays guarded.

@@ -16,7 +16,9 @@
     public class ZoomTool : DiagramTool
     {
         /// <summary>
-        /// Scale limits run from 0.2 to 5 on a pad, and up to 20 elsewhere.
+        /// Scale limits run from 0.2 to 5 on a pad, and up to 20 elsewhere. A pinch cannot carry the
+        /// diagram past them. A diagram that already stands outside them is not snapped to the nearer
+        /// limit: a pinch may bring it closer to the range, but never further out than it started.
         /// </summary>
         static ZoomTool()
         {
@@ -33,6 +35,13 @@
         private float _pivotX;
         private float _pivotY;
         private float _initialScale;
+
+        // Smallest and largest factor, relative to _initialScale, that the current pinch may apply.
+        // Both are set with the other starting values, and 1 always lies between them, so fingers
+        // that have not moved leave the diagram as it is.
+        private float _minFactor;
+        private float _maxFactor;
+
         private double _offsetX;
         private double _offsetY;
         private bool _initialized;
@@ -54,15 +63,36 @@
                 _offsetX = Coordinate.Offset.X;
                 _offsetY = Coordinate.Offset.Y;
 
+                _minFactor = MinScale / _initialScale;
+                _maxFactor = MaxScale / _initialScale;
+
+                // The diagram may already be outside the limits. Starting at 8 on a pad, the largest
+                // factor would be 5 / 8 = 0.625 and the first event would shrink the diagram at once.
+                // The starting scale then serves as the outer bound instead of the limit.
+                if (_maxFactor < 1)
+                {
+                    _maxFactor = 1;
+                }
+                if (_minFactor > 1)
+                {
+                    _minFactor = 1;
+                }
+
                 _initialized = true;
             }
 
             var scale = gestureRecognizer.Scale;
 
-            // Clamps the relative factor so the absolute scale stays in range. Starting at 4 on a
-            // pad, a pinch of 2 would give 8, so the factor becomes 5 / 4 = 1.25.
-            if (scale * _initialScale > MaxScale) scale = MaxScale / _initialScale;
-            else if( scale * _initialScale < MinScale ) scale = MinScale/ _initialScale;
+            // Clamps the relative factor to the range captured at the start of the pinch. Starting
+            // at 4 on a pad, a pinch of 2 would give 8, so the factor becomes 5 / 4 = 1.25.
+            if (scale > _maxFactor)
+            {
+                scale = _maxFactor;
+            }
+            else if (scale < _minFactor)
+            {
+                scale = _minFactor;
+            }
 
             View.ScaleX = scale;
             View.ScaleY = scale;
